Several methods in the PrivoVanScene binding declare managed parameter types that do not match their native selectors. The two percentage methods take a double natively but are bound as nfloat, which is only a 32-bit float on 32-bit devices. The page, count and bookmark-index methods take a 32-bit int natively but are bound as nint, which is 64 bits wide on 64-bit devices. Each binding should use the type the native method actually takes, so the values reach the library intact on every architecture. Callers then pass double and int to these members.

This file is a binding definition. Each method pairs an Objective-C selector, recorded in the comment above it, with the managed signature the binding generator uses to build the message send. The generator trusts the managed signature completely. Whatever type I declare is the type that gets marshalled and handed to the native call. If the declared type differs from the one the native method reads, nothing catches it at build time. The native side just reads the wrong bytes or the wrong width.

Checking each signature against its comment turns up two families of mismatch. The first is floating point. `-(void)processingCatalog:(double)percent` is bound as `ProcessingCatalog (nfloat percent)`. `-(void)getPosfromPercent:(double)percent toPos:(NSMutableDictionary*)pos` is bound as `GetPosfromPercent (nfloat percent, NSMutableDictionary pos)`. nfloat is the managed counterpart of CGFloat: a float on 32-bit targets and a double on 64-bit targets. The native parameter is a plain double on every target.

On a 64-bit device the two types happen to match, which is probably why nobody has noticed. On a 32-bit device the binding sends a single-precision value where the callee expects a double. Take `GetPosfromPercent(0.5f, pos)` on a 32-bit build. The managed side passes the four bytes of 0.5f. The native method reads eight bytes as a double, so the percent it works with is whatever those bytes plus their neighbours decode to, not 0.5. With the parameter declared as double, the same call passes 0.5 as a full double on every architecture and the native side reads exactly that.

The second family is integer width. `touchMovingHorizontal:(int)count`, `touchMovingVertical:(int)count`, `getAnnotationfromPage:(int)pageNumber`, `deleteBookMark:(int)index` and `editingBookMarkOldTitle:withIndex:(int)nIndex` all take a C int, which is 32 bits everywhere. The bindings declare these as nint, which follows NSInteger: 32 bits on 32-bit targets, 64 bits on 64-bit targets.

On 64-bit targets the managed API therefore promises a 64-bit range the native method cannot honour. A caller passing a page number or index beyond the int range gets it silently truncated to the low 32 bits by the callee. The managed signature also misstates the calling contract the generator builds the send from. On the common register-passing path small values happen to survive, which again hides the problem. It is still a wrong declaration, and it is wrong in the same way across all five methods.

For example, `DeleteBookMark(2)` behaves the same before and after the change, because 2 fits in either width. A nint index of 4294967298 is accepted by the current signature and reaches the native method as 2. With the parameter declared as int, such a value cannot be passed without an explicit cast, so the truncation becomes visible at the call site instead of happening silently.

I considered leaving nint and nfloat in place and documenting the limits. That keeps a binding that lies about the native ABI, and the float case is simply broken on 32-bit. Binding each parameter to the C type the selector actually declares is what the rest of the file already does. `SetCopyEnabled` and the other BOOL methods use bool, and `SetPrivoVanViewFrame` uses CGRect. So double and int are the consistent choices here.

There is one candidate I deliberately leave alone: `didAnnotated:(PrivoVanAnnType)type`, bound as `DidAnnotated (nint type)`. Its width depends on how the enum is declared natively. A plain C enum would be int-sized, while an NS_ENUM over NSInteger would make nint correct. The comment does not say which. Changing it on a guess could introduce the very mismatch I am fixing, so it stays until the declaration has been checked.

The `touchMovingHorizontal` and `touchMovingVertical` pair sit next to each other and get the same treatment, as do `deleteBookMark:` and `editingBookMarkOldTitle:withIndex:`. The other parameters of those methods, NSMutableArray and string, are already correct and stay as they are. The selector strings in every Export attribute stay exactly the same. Only the managed parameter types change, so nothing about which native method gets called is affected.

The change is visible to callers. Code passing int literals or int variables still compiles for the former nint parameters, because int widens to nint. Now it simply matches directly. Code that passes a nint variable will need an explicit cast to int, which is exactly where a possible truncation deserves to be seen. For the percentage methods, float arguments widen implicitly to double. An nfloat argument also converts implicitly to double in the Xamarin unified API, so existing percent calls should keep compiling. I expect few callers in the program to be affected, but those that pass nint will need that cast.

None of this alters the delegate wiring, `WeakDelegate` with its Assign semantics, the static `Destroy` binding or the other NSMutableDictionary-based position methods. They are untouched because their types already match their selectors.

For testing, the most useful check is a 32-bit build, or any target where nfloat is float, calling `GetPosfromPercent` with a known value such as 0.25. The check then reads back the position the library writes into the dictionary and compares it with the same call made from native code. A second check calls `GetAnnotationfromPage` and `DeleteBookMark` with ordinary small indices and confirms the behaviour is unchanged on 64-bit. A compile-level check that the new signatures are `double` and `int` guards against a regeneration pass quietly reintroducing nfloat and nint.

The risk is low. Every changed parameter moves toward the type printed in its own comment, and the selector mapping that determines runtime dispatch stays identical.

@@ -89,7 +89,7 @@
 		
 		// -(void)processingCatalog:(double)percent;
 		[Export ("processingCatalog:")]
-		void ProcessingCatalog (nfloat percent);
+		void ProcessingCatalog (double percent);
 		// - (void)completedCatalog;
 		[Export ("completedCatalog")]
 		void CompletedCatalog ();
@@ -124,11 +124,11 @@
 		
 		// -(void)touchMovingHorizontal:(int)count withPoints:(NSMutableArray *)array;
 		[Export ("touchMovingHorizontal:withPoints:")]
-		void TouchMovingHorizontal (nint count, NSMutableArray array);
+		void TouchMovingHorizontal (int count, NSMutableArray array);
 		
 		// -(void)touchMovingVertical:(int)count withPoints:(NSMutableArray *)array;
 		[Export ("touchMovingVertical:withPoints:")]
-		void TouchMovingVertical (nint count, NSMutableArray array);
+		void TouchMovingVertical (int count, NSMutableArray array);
 		
 		// -(void)highlightPosition:(NSMutableDictionary*)pos;
 		[Export ("highlightPosition:")]
@@ -136,7 +136,7 @@
 		
 		// -(void)getPosfromPercent:(double)percent toPos:(NSMutableDictionary*)pos;
 		[Export ("getPosfromPercent:toPos:")]
-		void GetPosfromPercent (nfloat percent, NSMutableDictionary pos);
+		void GetPosfromPercent (double percent, NSMutableDictionary pos);
 		
 		// -(void)getPosfromPagesInfo:(NSArray *)pages toPos:(NSMutableDictionary *)pos;
 		[Export ("getPosfromPagesInfo:toPos:")]
@@ -200,15 +200,15 @@
 		
 		// -(void)getAnnotationfromPage:(int)pageNumber toArray:(NSMutableArray*)array;
 		[Export ("getAnnotationfromPage:toArray:")]
-		void GetAnnotationfromPage (nint pageNumber, NSMutableArray array);
+		void GetAnnotationfromPage (int pageNumber, NSMutableArray array);
 		
 		// -(void)deleteBookMark:(int)index;
 		[Export ("deleteBookMark:")]
-		void DeleteBookMark (nint index);
+		void DeleteBookMark (int index);
 		
 		// -(void)editingBookMarkOldTitle:(NSString*)oldTitle withIndex:(int)nIndex;
 		[Export ("editingBookMarkOldTitle:withIndex:")]
-		void EditingBookMarkOldTitle (string oldTitle, nint nIndex);
+		void EditingBookMarkOldTitle (string oldTitle, int nIndex);
 		
 		// -(void)writeBookMarks:(NSMutableArray*)array;
 		[Export ("writeBookMarks:")]
